The FTP tests only check active mode through the connection test. Uploading, refreshing the remote list and removing files are covered in passive mode alone, yet these are the steps that open data connections. Nothing checks what happens when a file is uploaded again under the same name. The server copy should be replaced and the web list should not gain a second link. The local index test also never checks how many links it produces. These gaps should be closed so that an active-mode or re-upload regression fails a test.

I start with what the tests exercise now. The first test presses btnTestFTPConnection with the passive box checked, then with it unchecked, then with a wrong password. That is the only place ckbPassive is touched. Every transfer in the file runs in passive mode: the PDF document upload, the two-file batch upload, the btnRemoteDir refresh and the btnRemovePDFFiles clear-out. A connection test need not open a data channel at all. It probably logs in and perhaps asks for the working directory. So a break in how the form sets up active data connections could pass the whole suite.

The second gap is overwriting. RemoteUploadsUpdatesAndClears uploads a.pdf and b.pdf once, into an empty server folder. It never sends a name that already exists there. If the form appended to the file, skipped it, or listed it twice when it rebuilds index.html, no test would notice.

Counting links is already done once, in a roundabout way. The count is three pieces from Split on "<a ", which means two links, and the comment explains the arithmetic. I want to count links in several more places. Repeating that Split expression and its explanation each time would be noisy. So I put the arithmetic in one private helper, Links, next to Index, and move the explanation into a comment above it. It returns the number of pieces minus one. The existing check Assert.Equal(3, ...Length) becomes Assert.Equal(2, Links(Index(ftp))). That is the same check, not a looser one. For the index built from a.pdf and b.pdf, Split gives 3 pieces today and Links gives 2.

For the re-upload I extend the passive test rather than write a new one, because it already has a.pdf and b.pdf on the server. After the two-link check, it rewrites the local a.pdf as "first, revised" and chooses only that file in the open dialog. The server copy of a.pdf must then read "first, revised", b.pdf must still read "second", and the index must still hold exactly two links. For the response I assert only the third and fourth messages, "Upload completed" and "Web list updated". I leave out the second message on purpose. For a single file the batch message may or may not say "1 files", and pinning that wording is not the point here. I hold the Press result in a var, since the file only indexes and compares it and I do not want to tie the test to its exact collection type.

While I am in that test, the removal step asserts that index.html no longer contains ".pdf". I add that the rebuilt list has zero links. A leftover empty anchor would slip past the ".pdf" check, but Links would report it.

Active-mode transfers get a test of their own, not another toggle bolted onto the passive test. If they shared one test, a failure in the passive half would hide the active half. The new test sets ckbPassive to unchecked before doing anything else. It then repeats the passive sequence and expects the same messages. The batch upload gives "Open", "Uploading 2 files.", "Upload completed", "Web list updated", and both files must arrive with their own contents. For the refresh, c.pdf is dropped straight into the server folder. btnRemoteDir then returns only "Web list updated", the index gains a full c.pdf link, and the link count goes to three. For the clear-out, btnRemovePDFFiles returns "Web list updated" and then "Files removed.\nWeb list updated". The server folder is left with only index.html, and the index has zero links.

I also want one failure path in active mode. Otherwise a form that quietly ignored errors on active connections could look healthy. After the clear-out, the test types a wrong password and presses btnRemoteDir. It expects a single message starting with "Update Remote ", as the passive test already expects for the same situation. I stop there. Repeating the failed batch upload in active mode would add nothing new, because it fails at login before any data connection is opened.

I place the active test before GenerateIndexLinksTheChosenPdfNamesOnly. The header says the last test needs no server, and that stays true. The header also has to describe the new coverage, so I say there that transfers are checked in both modes and that a second upload of the same name must replace the file instead of adding a link.

The local index test gets a link count too. It offers Crew A_Eight.pdf, Crew B_Four.pdf and notes.txt. Today it checks that the two PDF links are present and that notes.txt is absent. It would not catch a PDF linked twice, or an extra stray anchor. Asserting Links(index) equals 2 pins that down. This relies on the local builder producing no "<a " outside the file links. That is probably so, because it likely shares its template with the remote index, and the remote two-file index already splits into exactly three pieces.

A few edge cases need thought. In the re-upload step, b.pdf must be checked again so that a full-folder overwrite cannot pass unnoticed. Every server-side assertion reads ftp.Folder directly, never through the form, so it does not depend on the form's own listing. In the active test, c.pdf is written after the first upload has rebuilt the index. Its link can therefore only come from the refresh. Every FormDriver call I use already appears in this file: Get<CheckBox>, Type, Press with and without Choose, Folder and Text. FtpServer.Files is used the same way, so the change needs no new helper outside this file and no new import.

@@ -1,8 +1,9 @@
 /*
  * Checks the FTP buttons against a live FtpServer whose URL the form reads from the cfg. Each test
  * compares the messages Press returns with the files that land in the server folder and with the
- * index.html the form rebuilds there. The last test needs no server, because it builds the index
- * locally from chosen files.
+ * index.html the form rebuilds there. Transfers are checked in passive mode and again in active
+ * mode, and a second upload of the same name must replace the file rather than add a link. The
+ * last test needs no server, because it builds the index locally from chosen files.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,12 @@
   public class FtpTests {
     private static string Index(FtpServer ftp) {
       return File.ReadAllText(Path.Combine(ftp.Folder, "index.html"));
+    }
+
+    // Splitting on "<a " gives one piece before the first link and one piece after each link, so
+    // the number of links is one less than the number of pieces.
+    private static int Links(string index) {
+      return index.Split(new[] { "<a " }, 0).Length - 1;
     }
 
     [Fact]
@@ -64,9 +71,17 @@
         Assert.Equal("second", File.ReadAllText(Path.Combine(ftp.Folder, "b.pdf")));
         Assert.Contains("<a href=\"a.pdf\">a.pdf</a>", Index(ftp));
         Assert.Contains("<a href=\"b.pdf\">b.pdf</a>", Index(ftp));
-        // Splitting on "<a " gives one piece before the first link and one piece after each link.
-        // So 3 pieces means exactly two links.
-        Assert.Equal(3, Index(ftp).Split(new[] { "<a " }, 0).Length);
+        Assert.Equal(2, Links(Index(ftp)));
+
+        // Uploading a.pdf again after changing it locally must replace the copy on the server,
+        // and the rebuilt list must still hold one link per file rather than a duplicate.
+        File.WriteAllText(Path.Combine(app.Folder, "a.pdf"), "first, revised");
+        var again = app.Press("btnUploadPDFFiles", FormDriver.Choose(Path.Combine(app.Folder, "a.pdf")));
+        Assert.Equal("Upload completed", again[2]);
+        Assert.Equal("Web list updated", again[3]);
+        Assert.Equal("first, revised", File.ReadAllText(Path.Combine(ftp.Folder, "a.pdf")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(ftp.Folder, "b.pdf")));
+        Assert.Equal(2, Links(Index(ftp)));
 
         // A file placed straight into the server folder, not through the form, must appear once
         // the remote list is refreshed.
@@ -79,6 +94,7 @@
         Assert.Equal(new[] { "Web list updated", "Files removed.\nWeb list updated" }, app.Press("btnRemovePDFFiles"));
         Assert.Equal(new[] { "index.html" }, ftp.Files().Select(Path.GetFileName));
         Assert.DoesNotContain(".pdf", Index(ftp));
+        Assert.Equal(0, Links(Index(ftp)));
 
         // With a wrong password every operation fails. The refresh reports one error, and the
         // batch upload stops at the first file, as its third message reports. The server folder
@@ -93,6 +109,38 @@
     }
 
     [Fact]
+    public void ActiveModeUploadsRefreshesAndClears() {
+      using (FtpServer ftp = new FtpServer())
+      using (FormDriver app = new FormDriver(ftp.Cfg)) {
+        // A connection test need not open a data channel, so uploads, listings and removals are
+        // repeated here with the passive box unchecked. Each must give the same messages and
+        // leave the same files as in passive mode.
+        app.Get<CheckBox>("ckbPassive").Checked = false;
+        File.WriteAllText(Path.Combine(app.Folder, "a.pdf"), "first");
+        File.WriteAllText(Path.Combine(app.Folder, "b.pdf"), "second");
+        Assert.Equal(new[] { "Open", "Uploading 2 files.", "Upload completed", "Web list updated" },
+          app.Press("btnUploadPDFFiles", FormDriver.Choose(Path.Combine(app.Folder, "a.pdf"), Path.Combine(app.Folder, "b.pdf"))));
+        Assert.Equal("first", File.ReadAllText(Path.Combine(ftp.Folder, "a.pdf")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(ftp.Folder, "b.pdf")));
+        Assert.Equal(2, Links(Index(ftp)));
+
+        // A file placed straight into the server folder must be listed after an active refresh.
+        File.WriteAllText(Path.Combine(ftp.Folder, "c.pdf"), "third");
+        Assert.Equal(new[] { "Web list updated" }, app.Press("btnRemoteDir"));
+        Assert.Contains("<a href=\"c.pdf\">c.pdf</a>", Index(ftp));
+        Assert.Equal(3, Links(Index(ftp)));
+
+        Assert.Equal(new[] { "Web list updated", "Files removed.\nWeb list updated" }, app.Press("btnRemovePDFFiles"));
+        Assert.Equal(new[] { "index.html" }, ftp.Files().Select(Path.GetFileName));
+        Assert.Equal(0, Links(Index(ftp)));
+
+        // Errors must still be reported in active mode.
+        app.Type("txtPassword", "wrong");
+        Assert.StartsWith("Update Remote ", Assert.Single(app.Press("btnRemoteDir")));
+      }
+    }
+
+    [Fact]
     public void GenerateIndexLinksTheChosenPdfNamesOnly() {
       using (FormDriver app = new FormDriver()) {
         string[] files = { "Crew A_Eight.pdf", "Crew B_Four.pdf", "notes.txt" };
@@ -103,6 +151,7 @@
         Assert.Contains("<a href=\"Crew A_Eight.pdf\">Crew A_Eight.pdf</a>", index);
         Assert.Contains("<a href=\"Crew B_Four.pdf\">", index);
         Assert.DoesNotContain("notes.txt", index);
+        Assert.Equal(2, Links(index));
       }
     }
   }
